A plugin that touches `Server` in its constructor gets a bare NullReferenceException that says nothing about the cause. A plugin whose `Name` override is empty, or holds characters that cannot appear in a file name, is accepted. It then fails later, or oddly, when its config file or data folder is used. Both mistakes should be reported clearly when the plugin is loaded, with the plugin named.

Right now `Server` is an auto-property initialised with `null!`. The plugin manager sets it before `OnLoad`. Until then the getter returns null even though the type says it cannot. A plugin author who writes `Server.Something` in a constructor or a field initialiser gets a NullReferenceException. The message says nothing about plugins or load order, so the cause is hard to find.

`Name` is virtual, and its doc says it becomes the config file and the data folder name. The program builds those as `Path.Combine(folder, "config", o.Name + ".json")` and `Path.Combine(folder, "data", owner.Name)`. Nothing checks an overridden value. If `Name` returns "", the config file is called ".json" and the data folder is the data root itself. If it returns "Shop/Admin" on Linux, the config path points into a "Shop" subfolder that probably does not exist, and the failure surfaces far from the real mistake.

I will give `Server` a private backing field. The getter throws an InvalidOperationException when the field is still unset. The message names the plugin's full type name and says to use `Server` from `OnLoad` or later. The internal setter is the one moment the manager hands the plugin to the server, just before `OnLoad`, so the name check belongs there. It calls a private `CheckName` first, which rejects a null, empty or whitespace name, and a name containing any character from `Path.GetInvalidFileNameChars()`. The message quotes the bad character. I considered checking in the `Name` getter instead, but that would re-run on every config or data access and would throw from places that only read the name. Checking once at hand-over is cheaper and fails at load time. `Path` comes from System.IO, which the project's implicit usings already supply, just as they supply `List` here.

Order matters in one edge case. `CheckName` runs before `_server` is assigned, so a refused plugin never holds a live server. The catch is an override of `Name` that reads `Server`: it would now hit the new "used Server before the plugin manager set it" message. That is an odd design anyway, since the name keys the plugin's own config, and the message points straight at it. Plugins that keep the default class name, such as a test's `Greeter`, pass unchanged. `GetType().Name` never contains separators. Whether the plugin manager catches a throw from the setter per plugin, or lets it abort the whole load, still has to be checked. It probably wraps construction and `OnLoad` already. The doc comments on `Name`, `Server` and `OnLoad` gain a sentence each so they state the new rules.

Examples: a plugin whose constructor reads `Server.Players` today throws NullReferenceException. With the change it throws InvalidOperationException naming the type and pointing to `OnLoad`. A plugin with `Name => "Shop/Admin"` on Linux is accepted today and misplaces its files. With the change, loading it throws InvalidOperationException quoting the name and the character '/'. A test should pin down both messages, and check that a default-named plugin still gets `Server` and runs `OnLoad` as before.

@@ -10,13 +10,27 @@
 public abstract class RoyalePlugin
 {
     /// <summary>The plugin's name: its config file, its data folder and what <c>plugins unload</c> takes.
-    /// The class name unless the plugin says otherwise.</summary>
+    /// The class name unless the plugin says otherwise; an override must give a non-empty name that is valid
+    /// as a file name, or the plugin is refused when the plugin manager hands it the server.</summary>
     public virtual string Name => GetType().Name;
 
-    /// <summary>The server API, set by the plugin manager before <see cref="OnLoad"/>.</summary>
-    public IServer Server { get; internal set; } = null!;
+    private IServer? _server;
 
-    /// <summary>Once after loading, with <see cref="Server"/> set: the place to add commands and timers.</summary>
+    /// <summary>The server API, set by the plugin manager before <see cref="OnLoad"/>.
+    /// Reading it earlier, such as from the constructor, throws <see cref="InvalidOperationException"/>.</summary>
+    public IServer Server
+    {
+        get => _server ?? throw new InvalidOperationException(
+            $"Plugin '{GetType().FullName}' used Server before the plugin manager set it; use it from OnLoad or a later hook, not from the constructor.");
+        internal set
+        {
+            CheckName();
+            _server = value;
+        }
+    }
+
+    /// <summary>Once after loading, with <see cref="Server"/> set: the place to add commands and timers.
+    /// Do not touch <see cref="Server"/> before this.</summary>
     public virtual void OnLoad() { }
 
     /// <summary>Once a second.</summary>
@@ -43,4 +57,16 @@
     public virtual bool OnBuildAllow(IPlayer player, string what, Vector3 position) => true;
     /// <summary>Return false to keep the chat line from being sent.</summary>
     public virtual bool OnChat(IPlayer player, string text, bool team) => true;
+
+    private void CheckName()
+    {
+        string? name = Name;
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException(
+                $"Plugin '{GetType().FullName}' has an empty Name; it names the plugin's config file and data folder.");
+        int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (bad >= 0)
+            throw new InvalidOperationException(
+                $"Plugin '{GetType().FullName}' has Name \"{name}\" with the character '{name[bad]}', which cannot be used in its config file and data folder names.");
+    }
 }
